The column-name strings on the custom list item entity are ordinary public static fields, so any code can reassign one at run time. Doing so would silently change the column name for every later use in the process. The same names are also typed out a second time as literals in the column attributes, and nothing keeps the two copies in step. Each column name should exist exactly once, be fixed at compile time, and be the value the mapping attributes use. Code that only reads the names must keep compiling and keep getting the same text.

The entity describes each column twice. First, every property carries a DataServiceDescription attribute whose first argument is a string literal such as "AutoID" or "ControlID". Second, the bottom of the class declares one public static string per column, AutoID_Member through ModifyDate_Member, each holding the same text. The comment above that block says they are "Column name strings matching the attribute names above". The file header likewise says the static strings name each column.

The weakness is in the declaration form. These are plain static fields: not readonly and not const. Nothing in the language stops any code in the program from writing ListControlDataCustom.ControlID_Member = "Control". From that moment, every query or filter built from ControlID_Member in the whole process uses "Control". The attribute on the ControlID property still says "ControlID", so the two descriptions of the same column disagree. The result is wrong SQL or empty results far from the assignment that caused it. The field is shared across all threads, so the effect is not even limited to one request.

The duplication is the second half of the same problem. The attribute literals and the _Member values are typed separately. A rename or a typo in one place is not caught at compile time, and nothing but the comment claims they match. The comment is a promise the code does not keep.

I want one definition per column name, fixed at compile time, that both the attributes and the rest of the program read. In C#, an attribute argument must be a constant expression. So a static readonly field would stop reassignment but could not be used inside the attributes, and the duplication would stay. A const string solves both at once. It cannot be assigned, and it can be named directly as the first argument of DataServiceDescription. An attribute on a member can refer to a const of its own class by simple name, even when the const is declared further down. So the declarations can stay where they are at the bottom of the class.

I also considered removing the _Member strings and having callers use the literals. That would break every reader of those names, and the names are public and probably used for building conditions elsewhere, so they stay. Their names and values do not change. Only the modifier goes from static to const. Any expression that reads ListControlDataCustom.AutoID_Member still compiles and still yields "AutoID". It now also counts as a compile-time constant, which is strictly more permissive for readers.

Take two examples. Today, reading Value_Member gives "Value" and the Value property's attribute also says "Value", but only because both were typed the same. With the change, both come from the single constant, so they give "Value" by construction. Today, the assignment ListControlDataCustom.ModifyDate_Member = "ModDate" compiles. Afterwards every lookup through that field sees "ModDate" while the ModifyDate attribute still says "ModifyDate". With the change, the same assignment is rejected by the compiler because a const cannot be assigned. The mismatch can no longer happen.

The attribute edits touch all seven properties: AutoID, ControlID, Value, Creater, CreateDate, Modifier and ModifyDate. Each first argument becomes the matching _Member constant. The Primary, Increment and IsTable settings stay exactly as they are. AutoID remains the primary, auto-incremented key and ControlID remains a non-key column, so the mapping the ORM reads from these attributes is unchanged in value. The ORM probably reads the attribute's name string through reflection, and that string is identical to today's literal. Stored data and table layout are therefore unaffected.

Two comments must change so they stay true. The file header says the static strings name each column; it should say constant strings, and that the attributes use them. The summary above the declarations says the strings match the attribute names above. That is now guaranteed rather than hoped for, and the summary should say so and mention that the names cannot be reassigned.

There is one compatibility point. Switching a public static field to a const changes how compiled callers reach it: a const is inlined at the call site instead of read from the field. Code that reads the names but is compiled against the old form needs a rebuild. This is probably a non-issue because the framework and its tests are built together. Any code that assigns to these fields stops compiling, which is the intended outcome. I expect there is none, but that still has to be checked across the solution.

Edge cases are few. The Value property has a backing field named value, and its setter comment explains why this.value is needed. That is untouched, and the Value_Member constant does not collide with either name. The private field initialisers, the constructor's table name "UI_ListControlDataCustom", and the property bodies all stay as they are. The existing tests build rows with ControlID and Creater and collect them in a BaseEntityCollection. They do not depend on the column-name fields being mutable, so they should behave the same.

A test should pin down three things. Each _Member value equals the name given in the DataServiceDescription attribute on the property of the same name, read by reflection, for all seven columns. The values themselves are unchanged, for instance AutoID_Member is "AutoID" and ModifyDate_Member is "ModifyDate". AutoID still reports Primary and Increment as true while ControlID reports both as false. Non-assignability is enforced by the compiler, so it needs no runtime test.

@@ -2,7 +2,8 @@
  * Maps one custom list item for a control. The item is a ControlID and a Value string, together
  * with creator and modifier fields. Unlike the two other entities, AutoID is both the key and
  * auto-incremented, so this class sets no limit on how many rows share one ControlID. It relies on
- * BaseEntity, and its static strings name each column.
+ * BaseEntity, and its constant strings name each column; the column attributes take their names
+ * from the same constants.
  */
 using System;
 using Rainbow.Framework.Data;
@@ -34,7 +35,7 @@
         /// Both Primary and Increment are set here, so the key is the generated number and not the
         /// control's ID.
         /// </summary>
-        [DataServiceDescription("AutoID", Primary = true, Increment = true, IsTable = true)]
+        [DataServiceDescription(AutoID_Member, Primary = true, Increment = true, IsTable = true)]
         public int AutoID
         {
             set { this.autoID = value; }
@@ -44,14 +45,14 @@
         /// <summary>
         /// Not part of the key, so one control can have several custom item rows.
         /// </summary>
-        [DataServiceDescription("ControlID", Primary = false, Increment = false, IsTable = true)]
+        [DataServiceDescription(ControlID_Member, Primary = false, Increment = false, IsTable = true)]
         public string ControlID
         {
             set { this.controlID = value; }
             get { return this.controlID; }
         }
         
-        [DataServiceDescription("Value", Primary = false, Increment = false, IsTable = true)]
+        [DataServiceDescription(Value_Member, Primary = false, Increment = false, IsTable = true)]
         public string Value
         {
             // The field is named value, so this.value is needed. Without it the assignment would
@@ -60,28 +61,28 @@
             get { return this.value; }
         }
         
-        [DataServiceDescription("Creater", Primary = false, Increment = false, IsTable = true)]
+        [DataServiceDescription(Creater_Member, Primary = false, Increment = false, IsTable = true)]
         public string Creater
         {
             set { this.creater = value; }
             get { return this.creater; }
         }
         
-        [DataServiceDescription("CreateDate", Primary = false, Increment = false, IsTable = true)]
+        [DataServiceDescription(CreateDate_Member, Primary = false, Increment = false, IsTable = true)]
         public System.DateTime CreateDate
         {
             set { this.createDate = value; }
             get { return this.createDate; }
         }
         
-        [DataServiceDescription("Modifier", Primary = false, Increment = false, IsTable = true)]
+        [DataServiceDescription(Modifier_Member, Primary = false, Increment = false, IsTable = true)]
         public string Modifier
         {
             set { this.modifier = value; }
             get { return this.modifier; }
         }
         
-        [DataServiceDescription("ModifyDate", Primary = false, Increment = false, IsTable = true)]
+        [DataServiceDescription(ModifyDate_Member, Primary = false, Increment = false, IsTable = true)]
         public System.DateTime ModifyDate
         {
             set { this.modifyDate = value; }
@@ -90,14 +91,15 @@
         #endregion
 
         /// <summary>
-        /// Column name strings matching the attribute names above.
+        /// Column names. The attributes above take their names from these constants, so the two
+        /// cannot drift apart, and no code can reassign a column name at run time.
         /// </summary>
-        public static string AutoID_Member = "AutoID";
-        public static string ControlID_Member = "ControlID";
-        public static string Value_Member = "Value";
-        public static string Creater_Member = "Creater";
-        public static string CreateDate_Member = "CreateDate";
-        public static string Modifier_Member = "Modifier";
-        public static string ModifyDate_Member = "ModifyDate";
+        public const string AutoID_Member = "AutoID";
+        public const string ControlID_Member = "ControlID";
+        public const string Value_Member = "Value";
+        public const string Creater_Member = "Creater";
+        public const string CreateDate_Member = "CreateDate";
+        public const string Modifier_Member = "Modifier";
+        public const string ModifyDate_Member = "ModifyDate";
 	}
 }
